When a check in the snap inference self-test fails, its report line often doesn't say what went wrong. Checks on references, multi state and hysteresis give only their name, so a missing candidate looks the same as a wrong one. The placement checks compare position and size but print only X and Y, with a comma that is ambiguous under a decimal-comma culture.

Failures should show what was inferred and, for gaps and rectangles, the expected and actual values in full, in the same format on every machine. Verdicts, check names and passing lines must stay as they are.

This self-test runs without a framework, so the text of a failed line is all anyone gets. No assertion library prints expected against actual, and probably nobody has a debugger attached when the line turns up. That makes the third argument of Check, the detail, worth as much as the condition. At present only the gap checks and the two "relation reproduces dragged" checks supply one.

The placement checks are the most misleading. Rect compares X, Y, W and H, yet the detail is placed.X + "," + placed.Y. Suppose the single case places a box at 12, 3 with width 5 instead of 4. The check rightly fails, and the detail reads "12,3", which is exactly the position the test asks for. The reader is shown two correct numbers and not the wrong one.

The same string also depends on the machine. Concatenating a double formats it with the current culture, so a box at 12.5 and 3.25 comes out as "12,5,3,25" where the decimal separator is a comma. Nobody can tell where X ends and Y begins. The gap detail uses cand.Gap.ToString() and varies the same way, though a single number is at least not ambiguous.

The remaining checks say nothing, and several of them fold distinct failures together. The "no-multi" check is false when there is no candidate, when the candidate is multi, and when the single reference is not A. Those three point to different faults in the inference. Both hysteresis checks have the same shape: a null result and a result on the wrong side of the single/multi boundary give the same failure. The detached check has the opposite gap, since it fails when something was inferred and never says what.

I want one description of a candidate that every such check can pass along. Describe takes a nullable SnapCandidate and returns "no candidate" for null. Otherwise it lists the reference ids, whether it is multi, PtRef, PtAnchor, the gap and the reference rectangle. The null branch matters because the detail argument is evaluated before Check runs, whether or not the check passes. The detached check passes precisely when the candidate is null, so a description that dereferenced it would break a healthy run.

For gaps and rectangles a description of the result is only half the answer, because the expected value belongs beside it. I could write the expected numbers into each detail string by hand, but then each appears twice in a call and the two can drift apart. CheckGap and CheckRect take the expected values once and use them for both the comparison and the text. They go through the existing Near and Rect, so the tolerance of 1e-9 and the four-way comparison decide the verdict exactly as they do today.

With that, the wrong-width example gives "expected x=12 y=3 w=4 h=4, got x=12 y=3 w=5 h=4", and the faulty width is obvious. In the multi case, if the combined box covered only A, the bounding-box check would now say "expected x=0 y=0 w=20 h=10, got x=0 y=0 w=10 h=10". Today it gives no values at all. If the hysteresis case started from a multi candidate and fell back to A, the text would begin "refs [A], multi False", whereas a null result would read "no candidate".

Numbers all pass through Num, which formats with the invariant culture and the round-trip specifier. The culture settles the separator problem, and labelled fields such as x= and w= remove any remaining doubt about which number is which. The round-trip format matters because the tolerance is so tight: a gap off by 2e-9 fails, and a shortened format could print it as a plain 2 beside an expected 2. A NaN also fails Near and is printed as such, which is what I would want to see.

Another route would be to change Check itself to take a delegate, so that details are only built on failure. I don't think it pays. The existing details are already built eagerly, the strings are short and there are few checks, while a delegate at each call would make the cases harder to read. Splitting compound conditions into separate checks would also separate the causes, but it would alter the set of check names and the totals, and something may well compare those. Richer details leave both alone.

The two plain "not null" checks I leave as they are. Their name already states the only way they can fail, and a detail saying "no candidate" would repeat it. For the reference and ptRef checks the name likewise carries the expectation, so the description of the actual candidate is enough there. The "single: refs A only" check, for example, would show the ids it really got, in order, next to the gap and the alignment points.

What must not move is the verdict of each check. The conditions for the reference, multi, detached and hysteresis checks keep their wording, and the gap and rectangle checks compare the same values against the same numbers. The names stay letter for letter. The only visible difference is in the text after a failed name, which changes for the four details that exist and appears for the others except the two "not null" checks. A tool that parses those details would notice, but I consider that unlikely for text meant for people.

The new text only appears on failure, so a green run doesn't exercise its wording. It does still build every detail, including the null description in the detached case, so an exception there would surface at once. To confirm the wording I would temporarily alter an expected width and a reference id, then run under a decimal-comma culture and check that the numbers keep their points. A permanent test of the reporting would need a deliberately failing check, which has no place in a suite whose result is a single pass flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElbeRel.Relative;
@@ -24,6 +25,32 @@
         static bool Rect(RelRect r, double x, double y, double w, double h)
             => Near(r.X, x) && Near(r.Y, y) && Near(r.W, w) && Near(r.H, h);
 
+        // Failure details. Numbers are culture-invariant and round-trip, so a
+        // decimal comma never reads as a separator and tiny deviations show.
+        static string Num(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+        static string Box(double x, double y, double w, double h)
+            => "x=" + Num(x) + " y=" + Num(y) + " w=" + Num(w) + " h=" + Num(h);
+        // Details are built for passing checks too, so null must be accepted.
+        static string Describe(SnapCandidate? c)
+        {
+            if (c is null) return "no candidate";
+            RelRect r = c.ReferenceRect;
+            return "refs [" + string.Join(", ", c.ReferenceIds) + "]"
+                + ", multi " + c.IsMulti
+                + ", ptRef " + c.PtRef
+                + ", ptAnchor " + c.PtAnchor
+                + ", gap " + Num(c.Gap)
+                + ", reference " + Box(r.X, r.Y, r.W, r.H);
+        }
+
+        // Compare and report from the same expected values.
+        void CheckGap(string name, double actual, double expected)
+            => Check(name, Near(actual, expected),
+                "expected " + Num(expected) + ", got " + Num(actual));
+        void CheckRect(string name, RelRect r, double x, double y, double w, double h)
+            => Check(name, Rect(r, x, y, w, h),
+                "expected " + Box(x, y, w, h) + ", got " + Box(r.X, r.Y, r.W, r.H));
+
         const double max = 5;
 
         // ---------------- Single-ref regression ----------------
@@ -35,11 +62,13 @@
             Check("single: not null", cand is not null);
             if (cand is not null)
             {
-                Check("single: refs A only", cand.ReferenceIds.Count == 1 && cand.ReferenceIds[0] == "A");
-                Check("single: gap ~ 2", Near(cand.Gap, 2), cand.Gap.ToString());
+                Check("single: refs A only",
+                    cand.ReferenceIds.Count == 1 && cand.ReferenceIds[0] == "A",
+                    Describe(cand));
+                CheckGap("single: gap ~ 2", cand.Gap, 2);
                 // Round-trip through the existing relation math (same as live)
                 RelRect placed = ReferencePlacer.Place(a.Rect, new RelRect(0, 0, 4, 4), cand.PtRef, cand.PtAnchor, cand.Gap, false, false, false);
-                Check("single: relation reproduces dragged", Rect(placed, 12, 3, 4, 4), placed.X + "," + placed.Y);
+                CheckRect("single: relation reproduces dragged", placed, 12, 3, 4, 4);
             }
         }
 
@@ -48,7 +77,7 @@
             var a = new SnapTarget("A", new RelRect(0, 0, 10, 10));
             var far = new RelRect(100, 100, 4, 4);            // nowhere near A
             var cand = SnapInference.Infer(far, new List<SnapTarget> { a }, max, 0, null);
-            Check("detached: null when nothing in range", cand is null);
+            Check("detached: null when nothing in range", cand is null, Describe(cand));
         }
 
         // ---------------- Multi-ref upgrade ----------------
@@ -62,14 +91,18 @@
             Check("multi: not null", cand is not null);
             if (cand is not null)
             {
-                Check("multi: is multi (2 refs)", cand.IsMulti && cand.ReferenceIds.Count == 2);
-                Check("multi: refs A and B", cand.ReferenceIds.Contains("A") && cand.ReferenceIds.Contains("B"));
-                Check("multi: combined bbox 0,0,20,10", Rect(cand.ReferenceRect, 0, 0, 20, 10));
-                Check("multi: ptRef topCenter", cand.PtRef == CapAlignment.TopCenter);
-                Check("multi: gap ~ 2", Near(cand.Gap, 2), cand.Gap.ToString());
+                Check("multi: is multi (2 refs)",
+                    cand.IsMulti && cand.ReferenceIds.Count == 2,
+                    Describe(cand));
+                Check("multi: refs A and B",
+                    cand.ReferenceIds.Contains("A") && cand.ReferenceIds.Contains("B"),
+                    Describe(cand));
+                CheckRect("multi: combined bbox 0,0,20,10", cand.ReferenceRect, 0, 0, 20, 10);
+                Check("multi: ptRef topCenter", cand.PtRef == CapAlignment.TopCenter, Describe(cand));
+                CheckGap("multi: gap ~ 2", cand.Gap, 2);
                 // material-ization reproduces on the same math
                 RelRect placed = ReferencePlacer.Place(cand.ReferenceRect, new RelRect(0, 0, 8, 4), cand.PtRef, cand.PtAnchor, cand.Gap, false, false, false);
-                Check("multi: relation reproduces dragged", Rect(placed, 6, 12, 8, 4), placed.X + "," + placed.Y);
+                CheckRect("multi: relation reproduces dragged", placed, 6, 12, 8, 4);
             }
         }
 
@@ -81,7 +114,9 @@
             var all = new List<SnapTarget> { a, b };
             var dragged = new RelRect(1, 12, 6, 4);
             var cand = SnapInference.Infer(dragged, all, max, 0, null);
-            Check("no-multi: stays single over one element", cand is not null && !cand.IsMulti && cand.ReferenceIds[0] == "A");
+            Check("no-multi: stays single over one element",
+                cand is not null && !cand.IsMulti && cand.ReferenceIds[0] == "A",
+                Describe(cand));
         }
 
         // ---------------- Hysteresis near the boundary ----------------
@@ -95,8 +130,12 @@
             var prevMulti = new SnapCandidate { ReferenceIds = { "A", "B" } };
             var fromSingle = SnapInference.Infer(dragged, all, max, 1, prevSingle);
             var fromMulti = SnapInference.Infer(dragged, all, max, 1, prevMulti);
-            Check("hysteresis: from single stays single near boundary", fromSingle is not null && !fromSingle.IsMulti);
-            Check("hysteresis: from multi stays multi near boundary", fromMulti is not null && fromMulti.IsMulti);
+            Check("hysteresis: from single stays single near boundary",
+                fromSingle is not null && !fromSingle.IsMulti,
+                Describe(fromSingle));
+            Check("hysteresis: from multi stays multi near boundary",
+                fromMulti is not null && fromMulti.IsMulti,
+                Describe(fromMulti));
         }
 
         allPassed = fail == 0;
